The debug panel's time-remaining text is wrong for long or expired waits. Anything over a day loses its whole days, and a deadline already passed shows negative numbers. Show the full hours left, and zero once time is up, so testers can trust it.

GetTimeRemaing builds its text from span.Hours and span.Minutes. Those are components of a TimeSpan, not totals: Hours only runs up to 23 and the rest goes into Days, which the method never reads. The summary even records the result, saying that 1 day, 2 hours and 5 minutes yields "Time Remaining: 2 hours, 5 minutes". That understates the wait by a full day, and a span of exactly one day reads as 0 hours, 0 minutes, as if it were over. The same components turn negative for a negative span, so a deadline that passed 2 hours and 5 minutes ago prints "-2 hours, -5 minutes".

I fold the days into the hour count instead of adding a separate days part. The text then keeps its shape of hours followed by minutes, and every span from zero up to just under a day reads exactly as it does now. Casting TotalHours to int would also work, but Days * 24 + Hours stays in integer arithmetic and needs no thought about rounding. Even the largest TimeSpan has under eleven million days, so the product fits in an int.

For a span below zero I set it to TimeSpan.Zero before reading any component, because nothing remains once the deadline is behind us. Doing it first means hours and minutes cannot disagree. The summary describes the faulty result as intended, so its wording has to change along with the code.

With the new lines, 1 day, 2 hours and 5 minutes gives "26 hours, 5 minutes", and minus 2 hours 5 minutes gives "0 hours, 0 minutes". A span of 59 seconds still gives zeros, since seconds are dropped as before. A test should pin those cases plus 23:59, which must stay "23 hours, 59 minutes", and exactly 24 hours, which must become "24 hours, 0 minutes". The method is private, so such a test probably needs reflection.

@@ -216,11 +216,21 @@
     }
 
     /// <summary>
-    /// Reads only the Hours and Minutes components, so a span of 1 day, 2 hours and 5 minutes
-    /// yields "Time Remaining: 2 hours, 5 minutes".
+    /// Folds whole days into the hour count, so a span of 1 day, 2 hours and 5 minutes yields
+    /// "Time Remaining: 26 hours, 5 minutes". A span that has already run out yields
+    /// "Time Remaining: 0 hours, 0 minutes".
     /// </summary>
     private static string GetTimeRemaing(System.TimeSpan span)
     {
-        return "Time Remaining: " + span.Hours + " hours, " + span.Minutes + " minutes";
+        // The components of a negative span are negative too, so an expired one counts as zero.
+        if (span < System.TimeSpan.Zero)
+        {
+            span = System.TimeSpan.Zero;
+        }
+
+        // Hours never exceeds 23; the rest of a longer span sits in Days.
+        int totalHours = span.Days * 24 + span.Hours;
+
+        return "Time Remaining: " + totalHours + " hours, " + span.Minutes + " minutes";
     }
 }
